The home screen's book row only half behaves like a pager. A drag moves the row, but on release it always slides back to the same book, so a swipe never turns the page. Pressing a book that is still off to the side opens it straight away, even if the player only meant to bring it to the middle. All three books are also drawn at the same size, so the row does not show which book is selected. The row should act like a carousel: a long enough drag should turn the page on release, a press on a side book should bring that book to the middle, and books away from the middle should look smaller.

Today the row has three moving parts. `ProcessInput` places `booksSlide` at the current page's target plus half of `InputState.NormDrag.x` while `InputState.PrimPressing` holds. `MyUpdate` calls `UpdateBooksSlide`, and when nothing is pressed that slides the row back toward `bookObjects[CurrentPage]` at up to 30 units per second. `CurrentPage` itself never changes because of a drag. Apart from the constructor restoring it from `DataStorage.BookId`, the only thing that writes it is the paging in the base menu, which `UpdatePage` overrides to store `DataStorage.BookId`. That base paging is probably the prev/next buttons that `UpdatePrevNext` refreshes. So the drag is cosmetic: you can pull the row almost all the way to the next book, let go, and it springs back.

The cause is that nothing notices the moment of release. `ProcessInput` only acts while pressed, and `UpdateBooksSlide` only acts while not pressed. Neither one knows that a press has just ended, so neither can decide which book the drag was aiming at. I add one bool, `dragging`. `ProcessInput` sets it whenever it moves the row under a press. `MyUpdate` checks it on the first frame with no press, clears it, and settles the drag before `UpdateBooksSlide` runs. I put the check in `MyUpdate` and not in `ProcessInput` because `MyUpdate` is certainly called every frame; the existing slide depends on that. `ProcessInput` might only be called while input is present, which I still have to check, and the release must not be missed.

Settling the drag has to work in the row's own units, not in `NormDrag` units. How `NormDrag` is scaled is decided elsewhere. All I know here is that half of it is added to the slide's local x. So I measure the result directly. `offset` is the slide's local x plus the current book's local x, which is zero when the row sits exactly on its page. The nearest page is `-slideX / BOOK_SPACING` rounded and clamped to the books that exist. If that nearest page is still the current one, a second rule applies: an offset beyond `SWIPE_THRESHOLD` (1.2 units) turns one page in the drag's direction. A positive offset means the row was pulled right, which brings the lower-index book toward the middle, so that goes to `CurrentPage - 1`. A negative offset goes to `CurrentPage + 1`.

Here are some values. On page 1 with a release at `NormDrag.x` 4, the slide sits at -5 + 2 = -3. The offset is 2, the rounded page is round(0.6) = 1, and 2 exceeds 1.2, so the page becomes 0. The current code would slide back to -5 instead. On page 1 with `NormDrag.x` -2, the slide sits at -6, the offset is -1, and round(1.2) = 1. The offset is inside the threshold, so nothing changes, which matches today. On page 0 with a long pull of `NormDrag.x` -22, the slide is at -11 and round(2.2) = 2, so one release can jump straight to the third book, which is where the player dragged it. A plain tap sets `dragging` too, but it leaves the offset at 0, so settling does nothing.

Changing the page goes through one helper, `SetBookPage`. It clamps, returns early when the page is unchanged, sets `CurrentPage`, and then calls `UpdatePage` and `UpdatePrevNext`. Calling `UpdatePage` means the new page is written to `DataStorage.BookId` exactly as the base paging does, so the next construction still opens at the right book. `UpdatePrevNext` is already called by `UpdateMenuData` without arguments, and it probably just refreshes the prev/next state. Calling it again is harmless even if the base `UpdatePage` already does it. The helper does not move the slide. `UpdateBooksSlide` already animates toward whatever `CurrentPage` says on the frames after release, and it already clamps the step so the book lands exactly.

For presses on books, the GAME case in `UpdateAction` reads the mode from `button.Param` and opens the levels menu for anything but PROLOGUE. I add a check in front of that. `FocusBook` finds the mode's index in `bookModes`, which stays aligned with `bookObjects` because `BuildBook` appends to all three lists together. If that index is not `CurrentPage`, it turns to it and returns true, and the case breaks without opening anything. A press on the middle book behaves exactly as before, including the PROLOGUE no-op, and the comment there is reworded to say so. I leave the INFO case alone. Its button sits under each book and its behaviour is not part of this problem.

One ordering question remains. A release can both end a drag and fire a button action in the same frame. If the base class fires `UpdateAction` before `MyUpdate` settles the drag, a release over a side book turns the page to it; that is reasonable. If the order is the other way, settling may already have made that book current, and the press opens it. That is no worse than today, where every press on any book opens it. The order still has to be checked in the running menu, but neither outcome is a regression.

For the visual focus, I scale each `bookObj` by how far it sits from the middle. `UpdateBooksFocus` computes that distance in `booksRoot` local space as the book's local x plus the slide's local x. The slide has unit scale and zero y and z, so this is exact. I use that instead of the world-space difference `UpdateBooksSlide` uses, so the 0..1 factor `Mathf.Clamp01(d / BOOK_SPACING)` means the same thing however `menuRoot` is scaled. The scale lerps from 1 at the middle to `SIDE_BOOK_SCALE` (0.75) one spacing away or more. `bookObj` is probably created at unit scale, so the middle book keeps its current size. Its button, gem, label and info button are children, so they shrink with it.

I considered fading the side labels through `TextMeshPro.color` alpha as well. The base `UpdateVisibility` probably drives fading for the whole menu during transitions, and writing alpha every frame could fight it. Scale alone gives the cue without that risk.

`UpdateBooksFocus` runs every frame from `MyUpdate`, after the slide step, so it follows both the drag and the settle animation. It also runs once in the constructor and in `LoadMenu` right after the snap, so the first frame a menu appears already shows the middle book large and the others small. Both of those places used to repeat the same snap expression. They now share `SnapToCurrentBook`, and `LoadMenu` also clears `dragging`. That way a press that was held when the menu was left cannot settle on a stale offset when it comes back.

The spacing 5 now appears in three places: positioning, rounding to a page, and the focus factor. It becomes `BOOK_SPACING`, and `BuildBooks` uses it, so the three cannot drift apart. The comments that said "5" are reworded around the constant, while the worked numbers for three books (-10 for page 2) stay true. The file header described the old spring-back, so it is rewritten to describe the release rule and the side-book press.

Edge cases: rounding is clamped with `ClampPage`, so dragging past the first or last book settles on that end book, and the threshold step at an end clamps back to the same page, so `SetBookPage` returns early. `Mathf.RoundToInt` rounds exact halves to even, which only matters for a release exactly between two books. Either neighbour is acceptable there. Tests should pin down the three examples above: page 1 with drag 4 goes to 0, page 1 with drag -2 stays on 1, and page 0 with drag -22 goes to 2. They should also check that `DataStorage.BookId` follows each turn, that a GAME press on a non-current book changes the page without setting `Book.currentBook`, and that the middle book's scale is 1 while its neighbours' is 0.75 once the row has settled.

@@ -2,8 +2,11 @@
  * Builds the home screen: a title, a subtitle and a horizontally paged row of three book buttons
  * (classic, charm and enigma), each with a gem, a stats label and an info button. The selected
  * page is restored from DataStorage.BookId at construction and written back on every page change.
- * While a press is held the row follows the drag, and once released MyUpdate slides it toward the
- * current page's book. A book press sets Book.currentBook and opens the levels menu. An info press
+ * While a press is held the row follows the drag. On release the page turns to the book nearest the
+ * middle, or one step in the drag's direction when the row was pulled far enough, and MyUpdate then
+ * slides the row toward that page's book, shrinking the books at the sides. A press on a side book
+ * brings it to the middle, while a press on the middle book sets Book.currentBook and opens the
+ * levels menu. An info press
  * hands that book's info pages to the info menu before fading to it. The static PrepareMenuSet
  * constructs and registers each menu panel.
  */
@@ -19,6 +22,16 @@
     List<GameObject> bookObjects = new List<GameObject>();
     List<TextMeshPro> booksTexts = new List<TextMeshPro>();
     List<Mode> bookModes = new List<Mode>();
+
+    // Books sit this far apart along x, so the slide target for page i is x -BOOK_SPACING*i.
+    const float BOOK_SPACING = 5;
+    // A released drag that leaves the row further than this from its page's target turns one page
+    // even when the next book has not reached the middle yet.
+    const float SWIPE_THRESHOLD = 1.2f;
+    // Books one spacing or more away from the middle are drawn at this fraction of their size.
+    const float SIDE_BOOK_SCALE = 0.75f;
+    // Set while a press moves the row, and cleared on the first frame after its release.
+    bool dragging;
         
     public ShapesMenuHome() {
         menuRoot.name = "MenuHome";
@@ -36,9 +49,10 @@
         // BookId must fall in that range because it indexes bookObjects on the next line.
         MaxPages = bookModes.Count;
         CurrentPage = DataStorage.BookId;
-        // Books sit at local x = 5*i, so page 2 starts the slide at x -10, putting that book over
-        // booksRoot with no animation.
-        booksSlide.transform.localPosition = new Vector3(-bookObjects[CurrentPage].transform.localPosition.x, 0, 0);
+        // Books sit at local x = BOOK_SPACING*i, so page 2 starts the slide at x -10, putting that
+        // book over booksRoot with no animation.
+        SnapToCurrentBook();
+        UpdateBooksFocus();
 
         UpdateVisibility(0);
     }
@@ -71,6 +85,7 @@
         base.ProcessInput();
 
         if (InputState.PrimPressing) {
+            dragging = true;
             // While pressed, the row sits at the page's target plus half the normalized drag. For
             // example, page 1 with NormDrag.x 2 gives -5 + 1 = -4.
             booksSlide.transform.localPosition = new Vector3(-bookObjects[CurrentPage].transform.localPosition.x + 0.5f * InputState.NormDrag.x, 0, 0);
@@ -80,7 +95,14 @@
     public override void MyUpdate(float dt) {
         base.MyUpdate(dt);
 
+        // The first frame without a press after a held one settles the drag onto a page before
+        // the row starts sliding toward it.
+        if (dragging && !InputState.PrimPressing) {
+            dragging = false;
+            SettleDrag();
+        }
         UpdateBooksSlide(dt);
+        UpdateBooksFocus();
     }
 
     public override void UpdateAction(Button3D button) {
@@ -88,9 +110,11 @@
 
         switch (button.Action) {
             case Action.GAME:
-                // Param holds the Mode cast to int in BuildBook, and a PROLOGUE press does
+                // Param holds the Mode cast to int in BuildBook. A press on a book away from the
+                // middle turns the page to it, and a PROLOGUE press on the middle book does
                 // nothing.
                 Mode mode = (Mode)button.Param;
+                if (FocusBook(mode)) break;
                 if (mode != Mode.PROLOGUE) {
                     Book.currentBook = Book.books[mode];
                     MenuRoot.Instance.SwitchPanel(Menu.LEVELS, MenuRoot.PanelTransitions.DEFAULT);
@@ -117,8 +141,10 @@
     
         UpdateMenuData();
         // Snaps the row to the current book each time the menu is shown, discarding any drag
-        // offset left behind.
-        booksSlide.transform.localPosition = new Vector3(-bookObjects[CurrentPage].transform.localPosition.x, 0, 0);
+        // offset left behind along with a press that never saw its release.
+        dragging = false;
+        SnapToCurrentBook();
+        UpdateBooksFocus();
     }
 
     public override void UpdatePage() {
@@ -165,6 +191,64 @@
         }
     }
         
+    // Returns page clamped to the books that exist.
+    int ClampPage(int page) {
+        return Mathf.Clamp(page, 0, bookObjects.Count - 1);
+    }
+
+    void SnapToCurrentBook() {
+        booksSlide.transform.localPosition = new Vector3(-bookObjects[CurrentPage].transform.localPosition.x, 0, 0);
+    }
+
+    // Turns to page if it differs from the current one, storing it through UpdatePage like any
+    // other page change. The row is not moved here; UpdateBooksSlide animates it over.
+    void SetBookPage(int page) {
+        page = ClampPage(page);
+        if (page == CurrentPage) return;
+        CurrentPage = page;
+        UpdatePage();
+        UpdatePrevNext();
+    }
+
+    // Turns to the book of mode when it is not the middle one and reports whether it did, so a
+    // press on a side book brings it over instead of opening it.
+    bool FocusBook(Mode mode) {
+        int index = bookModes.IndexOf(mode);
+        if (index < 0 || index == CurrentPage) return false;
+        SetBookPage(index);
+        return true;
+    }
+
+    // Picks the page a released drag was aiming at. The nearest book to the middle wins, and if
+    // that is still the current one, an offset beyond SWIPE_THRESHOLD turns one page in the drag's
+    // direction. For example, page 1 released at slide x -3 has offset 2 and rounds to page 1, so
+    // the threshold turns it to page 0, while slide x -6 (offset -1) stays on page 1.
+    void SettleDrag() {
+        float slideX = booksSlide.transform.localPosition.x;
+        // A positive offset means the row was pulled right, towards the previous book.
+        float offset = slideX + bookObjects[CurrentPage].transform.localPosition.x;
+        int page = ClampPage(Mathf.RoundToInt(-slideX / BOOK_SPACING));
+        if (page == CurrentPage) {
+            if (offset > SWIPE_THRESHOLD) {
+                page = ClampPage(CurrentPage - 1);
+            } else if (offset < -SWIPE_THRESHOLD) {
+                page = ClampPage(CurrentPage + 1);
+            }
+        }
+        SetBookPage(page);
+    }
+
+    // Scales each book by its distance from the middle, measured in booksRoot's local space: full
+    // size over booksRoot, down to SIDE_BOOK_SCALE one spacing away or more.
+    void UpdateBooksFocus() {
+        float slideX = booksSlide.transform.localPosition.x;
+        for (int i = 0; i < bookObjects.Count; i++) {
+            float d = Mathf.Abs(bookObjects[i].transform.localPosition.x + slideX);
+            float t = Mathf.Clamp01(d / BOOK_SPACING);
+            bookObjects[i].transform.localScale = Mathf.Lerp(1, SIDE_BOOK_SCALE, t) * Vector3.one;
+        }
+    }
+
     void BuildTitle() {
         titleSign = IconTextCreator.CreateText("PUZZLE INLAY");
         titleSign.transform.parent = menuRoot.transform;
@@ -192,9 +276,9 @@
         BuildBook(Mode.ENIGMA);
 
         for (int i = 0; i < bookObjects.Count; i++) {
-            // Books are spaced 5 units apart along x at z 2, so the slide target for page i is x
-            // -5*i.
-            bookObjects[i].transform.localPosition = new Vector3(5*i, 0, 2);
+            // Books are spaced BOOK_SPACING units apart along x at z 2, so the slide target for
+            // page i is x -BOOK_SPACING*i.
+            bookObjects[i].transform.localPosition = new Vector3(BOOK_SPACING*i, 0, 2);
         }
     }
 
